The F13T data layer cannot keep line numbers consistent. Deleting a row leaves a hole in the LineNo sequence. A new row can only be added at a number nobody uses yet. Moving a row onto a number another row already holds fails, or leaves gaps. Screens that let users insert a line in the middle, remove one, or reorder lines have to patch the numbering themselves, one statement at a time, with nothing to undo a half-finished change. The layer should insert, delete and move rows at a position, keep the others in sequence, and do each of these atomically.

Right now F13T_DAL treats LineNo as a plain key value that the caller manages. InsertByUtiwakeID writes the row at whatever F13T_LineNo the object carries. DeleteDataByLineNo removes exactly one row, and its own comment says the other rows keep their LineNo. UpdateLineNo rewrites the number of a single row, matching on the old number held in the object and setting nLineNo. None of these methods looks at the neighbouring rows of the same KDAT_No and UtiwakeID.

So any list-style editing has to be assembled by the caller. Say a caller wants to insert a line at position 2 into rows 1, 2, 3. It first has to move 3 to 4, then 2 to 3, then insert at 2, each through a separate call that opens a new DBConnection. If the insert fails halfway, the rows are already renumbered. Deleting row 2 of 1, 2, 3 leaves 1 and 3 unless the caller follows up with an UpdateLineNo from 3 to 2. Moving row 5 to position 2 by UpdateLineNo alone probably hits the key on (KDAT_No, UtiwakeID, LineNo), which is likely unique. UpdateLineNo catches that and returns false, so the caller learns nothing more than false.

I want three operations that own the renumbering: insert at a position, delete and close the gap, and move a row to a new position. Each one runs as a single command. The obvious alternative is to loop over UpdateLineNo from the C# side, row by row in the right direction. That gives several round trips, each on its own connection, and no transaction around them, and DBConnection offers no transaction handle that I could pass between calls. Doing the shift set-based inside one batch avoids both problems. A single UPDATE that adds or subtracts one over a range is checked against the unique key at the end of the statement, not row by row, so shifting 2, 3 to 3, 4 in one statement does not collide with itself.

For the two batches with more than one statement, I wrap the work in BEGIN TRANSACTION and COMMIT TRANSACTION with SET XACT_ABORT ON in front. Any runtime error then rolls back the whole batch, including the earlier shift. The batch still goes through the same executeInsertQuery and executeDeleteQuery calls that the file already uses, with the same kind of parameter array, so nothing new is needed from DBConnection. Its return value is probably driven by ExecuteNonQuery, which counts the rows of every statement in the batch. That still has to be checked, but it should not turn a successful batch into false.

The insert-at-position method needs exactly the thirteen parameters and the positional VALUES list that InsertByUtiwakeID builds. I don't want to copy that array a second time, because the positional order, with Address before Relate, is easy to get wrong. So I move the INSERT text into a private constant and the array into a private builder that returns a fresh array on each call, since a SqlParameter cannot belong to two commands at once. InsertByUtiwakeID then uses both and behaves as before: the same SQL, the same NULL rules for empty strings and zero Money, Interest and Rate, and still no try/catch. The comment about positional order moves to the constant and the one about NULL mapping moves to the builder, where they now apply.

The new insert first runs UPDATE F13T_LineNo = F13T_LineNo + 1 for the same KDAT_No and UtiwakeID where F13T_LineNo >= @LineNo, then the shared INSERT. Take rows 1, 2, 3 and an object with LineNo 2. Today InsertByUtiwakeID fails on the existing key at 2. Under the new method the rows become 1, 3, 4 and the new row lands at 2. With LineNo 4 nothing shifts and the row is appended. Like the existing insert, it lets exceptions reach the caller.

Delete-and-close-gap deletes the matching row, then moves every row above it down by one. I guard the shift with IF @@ROWCOUNT > 0. If the row is not there, I don't want to touch the numbering. Without the guard, deleting number 3 from rows 1, 2, 4 would quietly renumber 4 to 3 even though nothing was removed. With rows 1, 2, 3, 4 and nLineNo 2, DeleteDataByLineNo leaves 1, 3, 4, while the new method leaves 1, 2, 3. Exceptions propagate, as in DeleteDataByLineNo.

The move is a single UPDATE, so it needs no explicit transaction. The row at the old number gets the new number. Every row strictly between them shifts by one toward the old position: up by one when moving earlier, down by one when moving later. The WHERE clause limits the statement to the closed range between the two numbers, written with CASE so the order of the two arguments doesn't matter. With rows 1 to 5, moving 5 to 2 turns 2, 3, 4 into 3, 4, 5 and 5 into 2. Moving 2 to 4 turns 3, 4 into 2, 3 and 2 into 4. Under UpdateLineNo both cases collide on an occupied number. Moving a row to its own number touches only that row and writes back the same value.

One edge case bothers me: a move whose old number does not exist. Rows in the range would still shift and open a gap. So I add an EXISTS condition on the source row, and without it the statement changes nothing. Moving beyond the last line is not clamped. Moving 1 to 5 over rows 1, 2, 3 gives 1, 2, 5, and the summary comment says the caller must keep the target inside the current range. The move follows UpdateLineNo in catching any exception and returning false, because it belongs to the update family and callers of that family already expect false rather than a throw.

I leave F13T_LastIndex alone in all three operations. It probably marks the last line, but nothing in this file says how it is maintained. Guessing would risk writing a wrong flag, and UpdateDataByLineNo already lets the caller set it. I also keep DeleteDataByLineNo and UpdateLineNo unchanged in behaviour, since other code may depend on their exact single-row semantics. Only their comments change, to point to the shifting variants, and the UpdateLineNo comment now says that an occupied target number comes back as false.

The class summary at the top lists the statements F13T_DAL builds and how exceptions are handled. I extend it to describe the three shifting operations, the atomic batches, and which ones throw and which return false, so it stays true.

Tests should cover the following. Inserting at 2 into 1, 2, 3 yields four rows numbered 1 to 4 with the new row at 2. Inserting a row whose parameters violate a constraint leaves the original numbering intact, which shows the shift was rolled back. Deleting 2 from 1 to 4 yields 1 to 3. Deleting a missing number changes no LineNo at all. Moving 5 to 2 and 2 to 4 produces the orders given above. Moving from a missing number leaves every row in place. Rows with a different KDAT_No or UtiwakeID are never renumbered by any of the three. InsertByUtiwakeID still stores Interest 0 and Rate 0 as NULL, and a second insert with the same object still creates its own parameter array without complaint.

@@ -3,8 +3,13 @@
  * UtiwakeID, LineNo), a LastIndex flag and nine value fields, and hands out the values either by
  * form position or as a string list. F13T_DAL builds parameterized INSERT, DELETE and UPDATE
  * statements and runs each one on a new DBConnection. Empty strings, a zero Money, a zero Interest
- * and a zero Rate all go to the database as NULL. The two update methods turn any exception into
- * false, while the insert and the delete let exceptions reach the caller.
+ * and a zero Rate all go to the database as NULL. The update and move methods turn any exception
+ * into false, while the insert and delete methods let exceptions reach the caller.
+ *
+ * Besides the single-row statements, F13T_DAL can insert a row at a position, delete a row and
+ * close the gap, and move a row to another position. Each of these renumbers the other rows of the
+ * same KDAT_No and UtiwakeID in the same command, so the LineNo sequence stays without holes or
+ * duplicates, and a failure leaves the old numbering in place.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +138,50 @@
 
   public static class F13T_DAL
   {
+    // VALUES is positional, with Address before Relate, so the parameter order must match the
+    // table's column order. The UPDATE statements below name their columns instead.
+    private const string InsertQuery = @"INSERT INTO F13T VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Name, @Address,
+                              @Relate, @Money, @Interest, @Rate, @Reason, @Tanpo);";
+
     public static bool InsertByUtiwakeID(F13T objF13TData)
     {
-      // VALUES is positional, with Address before Relate, so the parameter order must match the
-      // table's column order. The UPDATE below names its columns instead.
-      string strQuery = @"INSERT INTO F13T VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Name, @Address,
-                              @Relate, @Money, @Interest, @Rate, @Reason, @Tanpo);";
+      string strQuery = InsertQuery;
 
       DBConnection objConn = new DBConnection();
-      // Each empty string, each zero Money or Interest, and a zero Rate becomes DBNull, so a row
-      // with Interest 0 and Rate 0 is stored with both columns NULL.
+
+      // There is no try/catch here, so an exception from DBConnection or from the query reaches
+      // the caller instead of becoming false.
+      return objConn.executeInsertQuery(strQuery, CreateInsertParameters(objF13TData));
+    }
+
+    /// <summary>
+    /// Inserts objF13TData at its F13T_LineNo and moves every row of the same KDAT_No and
+    /// UtiwakeID whose LineNo is equal or greater one place back, so inserting at 2 into rows
+    /// 1, 2, 3 leaves 1, 2 (new), 3, 4. The shift and the insert run in one transaction, so a
+    /// failed insert keeps the old numbering. Exceptions reach the caller, as in InsertByUtiwakeID.
+    /// </summary>
+    public static bool InsertAtLineNo(F13T objF13TData)
+    {
+      string strQuery = @"SET XACT_ABORT ON;
+                              BEGIN TRANSACTION;
+                              UPDATE F13T SET F13T_LineNo = F13T_LineNo + 1 WHERE F13T_KDAT_No = @KDAT_No
+                              AND F13T_KUIT_UtiwakeID = @UtiwakeID AND F13T_LineNo >= @LineNo;
+                              " + InsertQuery + @"
+                              COMMIT TRANSACTION;";
+
+      DBConnection objConn = new DBConnection();
+
+      return objConn.executeInsertQuery(strQuery, CreateInsertParameters(objF13TData));
+    }
+
+    /// <summary>
+    /// Builds the parameters for InsertQuery. Each empty string, each zero Money or Interest, and
+    /// a zero Rate becomes DBNull, so a row with Interest 0 and Rate 0 is stored with both columns
+    /// NULL. A new array is built on every call because a SqlParameter cannot belong to two
+    /// commands.
+    /// </summary>
+    private static SqlParameter[] CreateInsertParameters(F13T objF13TData)
+    {
       SqlParameter[] paramInsertF13TData =
       {
         new SqlParameter("@KDAT_No", objF13TData.F13T_KDAT_No),
@@ -160,15 +199,13 @@
         new SqlParameter("@Tanpo", !string.IsNullOrEmpty(objF13TData.F13T_Tanpo) ? (Object) objF13TData.F13T_Tanpo : (Object) DBNull.Value)
       };
 
-      // There is no try/catch here, so an exception from DBConnection or from the query reaches
-      // the caller instead of becoming false.
-      return objConn.executeInsertQuery(strQuery, paramInsertF13TData);
+      return paramInsertF13TData;
     }
 
     public static bool DeleteDataByLineNo(int nKDATNo, int nUtiwakeID, int nLineNo)
     {
       // Deletes only the row that matches all three key values; other rows keep their LineNo, and
-      // any exception reaches the caller.
+      // any exception reaches the caller. DeleteAndShiftLineNo closes the gap instead.
       string strQuery = @"DELETE FROM F13T WHERE F13T_KDAT_No = @KDAT_No AND F13T_KUIT_UtiwakeID = @UtiwakeID
                               AND F13T_LineNo = @LineNo;";
       DBConnection objConn = new DBConnection();
@@ -183,9 +220,37 @@
     }
 
     /// <summary>
+    /// Deletes the row that matches all three key values and moves every later row of the same
+    /// KDAT_No and UtiwakeID one place forward, so deleting 2 from rows 1, 2, 3, 4 leaves 1, 2, 3.
+    /// When no row matches, no LineNo changes. Both steps run in one transaction, and any
+    /// exception reaches the caller, as in DeleteDataByLineNo.
+    /// </summary>
+    public static bool DeleteAndShiftLineNo(int nKDATNo, int nUtiwakeID, int nLineNo)
+    {
+      string strQuery = @"SET XACT_ABORT ON;
+                              BEGIN TRANSACTION;
+                              DELETE FROM F13T WHERE F13T_KDAT_No = @KDAT_No AND F13T_KUIT_UtiwakeID = @UtiwakeID
+                              AND F13T_LineNo = @LineNo;
+                              IF @@ROWCOUNT > 0
+                                UPDATE F13T SET F13T_LineNo = F13T_LineNo - 1 WHERE F13T_KDAT_No = @KDAT_No
+                                AND F13T_KUIT_UtiwakeID = @UtiwakeID AND F13T_LineNo > @LineNo;
+                              COMMIT TRANSACTION;";
+      DBConnection objConn = new DBConnection();
+      SqlParameter[] paramData =
+      {
+        new SqlParameter("@KDAT_No", nKDATNo),
+        new SqlParameter("@UtiwakeID", nUtiwakeID),
+        new SqlParameter("@LineNo", nLineNo)
+      };
+
+      return objConn.executeDeleteQuery(strQuery, paramData);
+    }
+
+    /// <summary>
     /// Moves one row: the WHERE clause matches the LineNo still held in objF13TData and SET writes
     /// nLineNo, so the object must carry the old number. For example, old 5 with nLineNo 4 moves
-    /// the row from 5 to 4.
+    /// the row from 5 to 4. Other rows are not touched, so when nLineNo is already taken the key
+    /// collision is reported as false; MoveLineNo shifts the rows in between instead.
     /// </summary>
     public static bool UpdateLineNo(F13T objF13TData, int nLineNo)
     {
@@ -206,6 +271,47 @@
           };
 
           bResult = objConn.executeUpdateQuery(strQuery, paramUpdateF13TData);
+        }
+        catch
+        {
+          return false;
+        }
+
+        return bResult;
+      }
+    }
+
+    /// <summary>
+    /// Moves one row from the LineNo held in objF13TData to nLineNo and shifts the rows in between
+    /// by one toward the old position, all in one statement. With rows 1 to 5, moving 5 to 2 turns
+    /// 2, 3, 4 into 3, 4, 5, and moving 2 to 4 turns 3, 4 into 2, 3. When no row holds the old
+    /// number, nothing changes. nLineNo is not clamped, so the caller keeps it within the current
+    /// rows. Any exception is reported as false, as in UpdateLineNo.
+    /// </summary>
+    public static bool MoveLineNo(F13T objF13TData, int nLineNo)
+    {
+      bool bResult = true;
+      {
+        try
+        {
+          string strQuery = @"UPDATE F13T SET F13T_LineNo = CASE WHEN F13T_LineNo = @LineNo THEN @newLineNo
+                              WHEN @newLineNo < @LineNo THEN F13T_LineNo + 1 ELSE F13T_LineNo - 1 END
+                              WHERE F13T_KDAT_No = @KDAT_No AND F13T_KUIT_UtiwakeID = @UtiwakeID
+                              AND F13T_LineNo BETWEEN CASE WHEN @newLineNo < @LineNo THEN @newLineNo ELSE @LineNo END
+                              AND CASE WHEN @newLineNo < @LineNo THEN @LineNo ELSE @newLineNo END
+                              AND EXISTS (SELECT 1 FROM F13T AS src WHERE src.F13T_KDAT_No = @KDAT_No
+                              AND src.F13T_KUIT_UtiwakeID = @UtiwakeID AND src.F13T_LineNo = @LineNo);";
+
+          DBConnection objConn = new DBConnection();
+          SqlParameter[] paramMoveF13TData =
+          {
+            new SqlParameter("@KDAT_No", objF13TData.F13T_KDAT_No),
+            new SqlParameter("@UtiwakeID", objF13TData.F13T_KUIT_UtiwakeID),
+            new SqlParameter("@LineNo", objF13TData.F13T_LineNo),
+            new SqlParameter("@newLineNo", nLineNo)
+          };
+
+          bResult = objConn.executeUpdateQuery(strQuery, paramMoveF13TData);
         }
         catch
         {
